The zone drop-down in the function picker lists top-level zones and their direct children, but nothing below that. A zone nested one level deeper can be missing from the menu, so its functions cannot be filtered on their own. The menu also opens without any sign of which entry is currently applied. Zones should be reachable at whatever depth the project nests them, and the current choice should stand out, including the parent entries that lead to it. Choosing a zone that has its own submenu should close the menu. Inconsistent parent links in project data must not hang the picker.

The zone menu is rebuilt each time lbZone_Click runs. It adds an entry for the whole project, an entry for unassigned functions, and then one entry for every zone whose ParentGuid is Guid.Empty or whose roomType is RoomType.FLOOR. For each of those zones it calls LoadBuildingList, which adds the zones whose ParentGuid equals that zone's BuildingGuid.

LoadBuildingList stops there. It creates a child item, hooks up its click handler, adds it to node.DropDownItems and moves to the next sibling, without ever looking for children of the child. The menu therefore has a fixed depth of two, although ParentGuid describes a tree of any depth. Floors are partly rescued because they are also listed at the top, but an ordinary room below another room gets no such help.

Take a building A with an empty ParentGuid, a floor F under A, a room R under F and a room S under R. With the present lines, the top level shows A and F, the submenu of A shows F, and the submenu of F shows R. S appears nowhere. With the new lines, A leads to F, then R, then S, and the top-level F leads to R and then S. Every entry that exists today is still there, in the same order, because the filter on the top level and the filter on children are unchanged.

The natural fix is to let LoadBuildingList call itself for each child. I considered flattening deeper zones into the second level with indented or joined names, but the submenu structure already exists and IsShowItemHint is already set on any node that receives children. Recursion reuses both, and a third level then behaves like the second one.

Recursion brings a risk that the two-level version does not have. A zone that names itself as its parent, or two zones that name each other, would make the method recurse until the stack overflows. Such data should not occur, but project data is loaded and edited over time, and a menu click is a poor place to discover that it is inconsistent. I therefore pass a HashSet<Guid> that holds the BuildingGuid of every zone on the path from the top-level entry to the current node.

The placement of that check matters. If I skipped a child whose guid is already on the path, a floor that names itself as its parent would lose the entry it has under itself today. Instead, the child is always added, and LoadBuildingList only refuses to expand a zone that is already on the path. With a floor F whose ParentGuid is its own BuildingGuid, the present lines show F and one F beneath it. The new lines show the same two entries, because the second call finds F in parentGuids and does not look for children.

The guid is removed from the set again after its children are processed. The set must describe only the current path and not everything visited so far. Each top-level zone also starts with a fresh set. This is what allows F to be expanded both beneath A and at the top level.

A deeper menu is harder to find your way in, and at present every item gets Color.White, so nothing shows which zone the list is filtered by. I want the current entry to have a distinct background, and the entries above it as well, since a highlighted room three levels down is invisible until each parent has been opened. LoadBuildingList is the right place to work this out: it returns whether its zone or any zone beneath it is the current one, and colours its node when that is true.

The current choice is held in two members, isProjectDevcieSelected and CurrentSelectedZoneGuid. The zone guid probably keeps its last value when the user switches to the whole project, so comparing guids alone would be wrong. IsCurrentZone therefore returns false whenever isProjectDevcieSelected is true, and the unassigned entry is marked only when that flag is false and the guid is Guid.Empty. With S current, A, F, R and S are tinted and the first two entries stay white. If the project is then chosen and the guid still holds S, only the project entry is tinted.

I use BackColor for the mark instead of a tick or a bold font. These items are a custom menu item type, and the code already sets BackColor explicitly on each of them, so the colour is probably respected when they are painted. A tick might not be drawn by a custom renderer, and a bold font would create a Font object that somebody has to dispose. How visible the chosen tint is on a real display still has to be checked by eye.

Four places currently set the same padding, margin, alignment, font, fore colour and click handler on a new item. Adding the highlight to each copy would make them drift apart, so I move the shared setup into one private method, CreateZoneMenuItem. The callers then set only what differs: isProjectNode, isUnAssignedNode or BuildingStructTmp. The padding and margin values stay as they are, and the child width is still taken from node.DropDown.Width.

There is one consequence for clicking. Windows Forms normally leaves a drop-down open when the clicked item has a submenu of its own. A second-level room such as R has no submenu today, so choosing it closes the menu, but with S beneath it the menu would stay open over the reloaded list. I close cmsFloorAndRoom in the click handler just before StarThreadLoadList, so every choice ends in the same way. For an item without a submenu the menu is closing anyway, and the extra call does no harm.

Other code creates CommonFunctionControl and asks for it to be shown with a target type. None of that depends on the menu helpers, which are private, so the changed signature of LoadBuildingList stays internal to the control. The label text for a chosen zone that is not a floor still comes from the existing GetZoneAllName call, which takes the zone and the project and so probably copes with deeper zones. Whether the list filter matches functions in nested zones as expected still has to be checked with a three-level project.

A test should build a project with A, F, R and S, open the menu and assert that S is found beneath R on both routes. It should also set S as the current zone and check the BackColor of the whole path, then switch to the project entry and check that only that entry is tinted. A further case should use a self-parented floor and a pair of zones that point at each other, one of them a floor so that it reaches the top level, and assert that the menu is built with a finite number of items. Zones whose parent no longer exists in the project, and which are not floors, remain absent from the menu as they are now; showing them would be a separate decision.

@@ -16,6 +16,9 @@
 {
     public partial class CommonFunctionControl : CustomUserControl
     {
+        //Background of the zone menu entries that lead to the current choice
+        private static readonly Color CurrentZoneBackColor = Color.FromArgb(220, 235, 250);
+
         private static UniversalFunction AddSensorBasicSensorEnableUV(DeviceBasic SensorBasicTmp, string strName, int LoopID)
         {
             UniversalFunction sensorEnableUvObj = null;
@@ -364,29 +367,14 @@
         private void lbZone_Click(object sender, EventArgs e)
         {
             cmsFloorAndRoom.Items.Clear();
-            DeviceCommonCustomMenuStripMenuItem node = new DeviceCommonCustomMenuStripMenuItem(ControlCommonCscont.myLanguageList[1997].CurrentDisplay);
-            node.AutoSize = true;
+            DeviceCommonCustomMenuStripMenuItem node = CreateZoneMenuItem(ControlCommonCscont.myLanguageList[1997].CurrentDisplay,
+                isProjectDevcieSelected);
             node.isProjectNode = true;
-            node.Click += FunctionBuilding_Click;
-
-            node.Padding = new Padding(0, 6, 0, 7);
-            node.Margin = new Padding(0, 0, 0, 0);
-            node.TextAlign = ContentAlignment.MiddleLeft;
-            node.Font = cmsFloorAndRoom.Font;
-            node.ForeColor = lbFoorAndRoom.ForeColor;
-            node.BackColor = Color.White;
             cmsFloorAndRoom.Items.Add(node);
 
-            node = new DeviceCommonCustomMenuStripMenuItem(ControlCommonCscont.myLanguageList[155].CurrentDisplay);
-            node.AutoSize = true;
+            node = CreateZoneMenuItem(ControlCommonCscont.myLanguageList[155].CurrentDisplay,
+                !isProjectDevcieSelected && CurrentSelectedZoneGuid == Guid.Empty);
             node.isUnAssignedNode = true;
-            node.Click += FunctionBuilding_Click;
-            node.Padding = new Padding(0, 6, 0, 7);
-            node.Margin = new Padding(0, 0, 0, 0);
-            node.TextAlign = ContentAlignment.MiddleLeft;
-            node.Font = cmsFloorAndRoom.Font;
-            node.ForeColor = lbFoorAndRoom.ForeColor;
-            node.BackColor = Color.White;
             cmsFloorAndRoom.Items.Add(node);
 
             if (ProjectStructTmp != null)
@@ -395,42 +383,63 @@
                 List<BuildingStruct> lstBuilding = myBuildingList.Where(p => p.ParentGuid == Guid.Empty || p.roomType == RoomType.FLOOR).ToList();
                 foreach (var building in lstBuilding)
                 {
-                    node = new DeviceCommonCustomMenuStripMenuItem(building.Room);
-                    node.AutoSize = true;
-                    node.Padding = new Padding(0, 6, 0, 7);
-                    node.Margin = new Padding(0, 0, 0, 0);
-                    node.TextAlign = ContentAlignment.MiddleLeft;
-                    node.Font = cmsFloorAndRoom.Font;
-                    node.ForeColor = lbFoorAndRoom.ForeColor;
+                    node = CreateZoneMenuItem(building.Room);
                     node.BuildingStructTmp = building;
-                    node.Click += FunctionBuilding_Click;
-                    node.BackColor = Color.White;
-                    LoadBuildingList(node, myBuildingList, building);
+                    LoadBuildingList(node, myBuildingList, building, new HashSet<Guid>());
                     cmsFloorAndRoom.Items.Add(node);
                 }
             }
             cmsFloorAndRoom.Show(pnlFloorAndRoom, 0, pnlFloorAndRoom.Height);
         }
 
-        private void LoadBuildingList(DeviceCommonCustomMenuStripMenuItem node, List<BuildingStruct> myBuildingList, BuildingStruct building)
-        {
-            List<BuildingStruct> lsbuilding = myBuildingList.Where(P => P.ParentGuid == building.BuildingGuid).ToList();
-            foreach (var childbuilding in lsbuilding)
-            {
-                DeviceCommonCustomMenuStripMenuItem child = new DeviceCommonCustomMenuStripMenuItem(childbuilding.Room);
-                child.AutoSize = true;
-                child.Padding = new Padding(0, 6, 0, 7);
-                child.Margin = new Padding(0, 0, 0, 0);
-                child.TextAlign = ContentAlignment.MiddleLeft;
-                child.BuildingStructTmp = childbuilding;
-                child.Click += FunctionBuilding_Click;
-                child.Font = cmsFloorAndRoom.Font;
-                child.ForeColor = lbFoorAndRoom.ForeColor;
-                child.BackColor = Color.White;
-                node.DropDownItems.Add(child);
-                node.IsShowItemHint = true;
-                child.Width = node.DropDown.Width;
-            }
+        private DeviceCommonCustomMenuStripMenuItem CreateZoneMenuItem(string strText, bool isCurrent = false)
+        {
+            DeviceCommonCustomMenuStripMenuItem item = new DeviceCommonCustomMenuStripMenuItem(strText);
+            item.AutoSize = true;
+            item.Padding = new Padding(0, 6, 0, 7);
+            item.Margin = new Padding(0, 0, 0, 0);
+            item.TextAlign = ContentAlignment.MiddleLeft;
+            item.Font = cmsFloorAndRoom.Font;
+            item.ForeColor = lbFoorAndRoom.ForeColor;
+            item.BackColor = isCurrent ? CurrentZoneBackColor : Color.White;
+            item.Click += FunctionBuilding_Click;
+            return item;
+        }
+
+        private bool IsCurrentZone(BuildingStruct building)
+        {
+            //The zone guid only counts while the whole project is not selected
+            if (isProjectDevcieSelected) return false;
+            return building.BuildingGuid == CurrentSelectedZoneGuid;
+        }
+
+        /// <summary>
+        /// Adds all zones below the building to the node, at any depth.
+        /// Returns true when the building or a zone below it is the current choice.
+        /// </summary>
+        private bool LoadBuildingList(DeviceCommonCustomMenuStripMenuItem node, List<BuildingStruct> myBuildingList,
+            BuildingStruct building, HashSet<Guid> parentGuids)
+        {
+            bool containsCurrent = IsCurrentZone(building);
+
+            //A zone that is already on the path is shown but not expanded again, otherwise circular parents never end
+            if (parentGuids.Add(building.BuildingGuid))
+            {
+                List<BuildingStruct> lsbuilding = myBuildingList.Where(P => P.ParentGuid == building.BuildingGuid).ToList();
+                foreach (var childbuilding in lsbuilding)
+                {
+                    DeviceCommonCustomMenuStripMenuItem child = CreateZoneMenuItem(childbuilding.Room);
+                    child.BuildingStructTmp = childbuilding;
+                    node.DropDownItems.Add(child);
+                    node.IsShowItemHint = true;
+                    child.Width = node.DropDown.Width;
+                    if (LoadBuildingList(child, myBuildingList, childbuilding, parentGuids)) containsCurrent = true;
+                }
+                parentGuids.Remove(building.BuildingGuid);
+            }
+
+            if (containsCurrent) node.BackColor = CurrentZoneBackColor;
+            return containsCurrent;
         }
 
         private void FunctionBuilding_Click(object sender, EventArgs e)
@@ -459,6 +468,8 @@
                         else
                             lbFoorAndRoom.Text = BuildingStruct.GetZoneAllName(roomItem.BuildingStructTmp, ProjectStructTmp);
                     }
+                    //An entry with its own submenu does not close the menu by itself
+                    cmsFloorAndRoom.Close();
                     StarThreadLoadList();
                 }
             }
